Reading an AudioSyncRequest does not give a reliable picture of the message. A self-closing root element makes the read spin forever, or run on into whatever follows it. Values from before the read survive when the new message lacks them, and a read that fails halfway leaves a mix of old and new. The version the sender declares is ignored, so a receiver cannot tell that a newer sender wrote the request. Reading should finish for an empty request, replace everything or nothing, and let callers see the sender's version and whether it is newer than ours. Written XML must stay the same.

The reading side of this class trusts the message to look like the one ToXml writes. FromXml moves to the root, steps into it with ReadStartElement, and loops until the reader stands on an end element, storing each known child straight into a field. That works for a root with an opening and a closing tag, but three things go wrong around it, and all come from treating the root as a mere gate to its children.

The worst is the self-closing root. ReadStartElement on an empty element moves past the whole element, because there is no closing tag to stop at. The loop condition only looks for XmlNodeType.EndElement. If the message is the entire document, the reader is now at the end of the input with a node type of None, and that never changes. Reader.Name is empty, so the switch falls to the unknown-child case, whose Skip does nothing at end of input.

Take the input <AudioSyncRequest v="1.0"/> as a complete document. Under the present lines FromXml never returns and keeps a thread busy. Under the new lines the root is noted as empty before it is passed, the children are not read at all, and the call returns with RequestId and the session key both empty and a sender version of 1.0. That is the same outcome as a root with an opening tag directly followed by its closing tag, which already terminates today.

If the same empty element sits inside a wrapper, the failure is quieter. With the wrapper's end tag right behind it, the loop stops at once and ReadEndElement consumes a tag that belongs to the wrapper. With a sibling behind it, the loop treats the sibling as a child of the request. So testing for end of input inside the loop is not enough. The right question is whether the root has any content, and only the root node can answer it.

That settles the order of work in FromXml. IsEmptyElement and GetAttribute both describe the current node, so I take both after MoveToContent and before ReadStartElement. I leave the name check where it is: a root with another name still makes ReadStartElement throw, whether or not it is empty. If MoveToContent lands on something that is not an element, GetAttribute just yields null and ReadStartElement raises the error as before.

The second weakness is stale state. The fields change only when a matching child turns up, so reading a message without a RequestId into new AudioSyncRequest( "1" ) leaves "1" in place, as if the sender had supplied it. I want a read to describe the message and nothing else, so both values start as string.Empty for every read. This is a visible change for anyone who reuses an instance, which is why the constructor's comment says so.

The third is the partial read. ReadElementContentAsString throws when a known child contains nested elements. If RequestId is read properly and SessionKey then fails, the object holds the new id beside the old key. Collecting into locals and assigning the fields only after the closing tag has been consumed removes that state: an exception anywhere leaves the object as it was. It costs nothing extra, since the locals are needed for the reset anyway.

For structure, I move the child loop into a private ReadChildren method that takes the two values by ref and consumes the root's closing tag as well. The alternative is to wrap the loop in a condition inside FromXml, but that adds another level of nesting to a switch inside a while. With the split, FromXml reads as a short sequence: inspect the root, step in, read children if there are any, store. I prefer ref over out because an empty root skips the call, and the defaults must already stand.

The version is the new capability. ToXml writes Version with the F1 format and the invariant culture, which gives "1.0", yet the reading side throws the attribute away. Since unknown children are deliberately skipped, a receiver has no hint that something was skipped because the sender is ahead of it. I expose the declared version as a nullable double in SenderVersion, and IsFromNewerVersion answers the question most callers would really ask.

For an input whose root carries v="1.1", with both known children and one unknown one, today's lines give the two values and drop the rest in silence. The new lines give the same two values, a SenderVersion of 1.1 and IsFromNewerVersion true. With v="1.0" the comparison is false. I parse with the invariant culture to match the writer, and allow only a decimal point, so "1,1" does not silently turn into 11 through a thousands separator.

An absent attribute, or text such as "abc", gives null rather than an exception. FromXml accepts such messages now, and refusing them would break senders that work today. The lifted comparison of null with Version is false, so an unknown version is never reported as newer. I also do not reject newer versions; whether to carry on is a decision for the receiver, and the two known values may well be enough for it.

ToXml keeps writing this side's own version, even on an object that was just read from a newer sender, because the layout it produces is the one this class knows. Echoing the sender's version would promise content that was skipped. The event parser creates a fresh request with the parameterless constructor, so the reset makes no difference to its ordinary messages. Both constructors keep their signatures, and the new properties are read-only, so existing callers need no change.

Tests should pin the empty root both as a whole document, with a timeout, and inside a wrapper with a sibling, checking that the reader ends on that sibling. Others should read a message without SessionKey into an object that already has one, and a message whose SessionKey holds a nested element, expecting an exception and unchanged values. For the version, "1.0", "1.1", a missing attribute and "abc" cover the branches, and a round trip should still show "1.0" in the written root.

@@ -2,7 +2,9 @@
  * Carries a request id and a session key as an XML message with an AudioSyncRequest root element
  * and a fixed version attribute. ToXml writes both values as child elements. FromXml reads them
  * back in any order and skips any child it does not know, so what one side writes the other side
- * can read. Type reports the AudioSyncRequest kind, and IsEncrypted is a constant false.
+ * can read. FromXml also keeps the version that the sender declared, and a successful read
+ * replaces everything the object held before. Type reports the AudioSyncRequest kind, and
+ * IsEncrypted is a constant false.
  */
 using System;
 using System.Xml;
@@ -13,13 +15,15 @@
     public class AudioSyncRequest : IXmlEventMessage
     {
         /// <summary>
-        /// Written as "1.0" through the F1 format with the invariant culture. FromXml never reads
-        /// the v attribute, so it has no effect on parsing.
+        /// Written as "1.0" through the F1 format with the invariant culture. FromXml accepts any
+        /// version in the v attribute. IsFromNewerVersion compares the sender's version with
+        /// this one.
         /// </summary>
         private const double Version = 1.0;
 
         private string _requestId = string.Empty;
         private string _sessionKey = string.Empty;
+        private double? _senderVersion;
 
         #region Constructors
         public AudioSyncRequest()
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The session key stays empty until it is set through SessionKey. ToXml still writes an
-        /// empty SessionKey element in that case.
+        /// empty SessionKey element in that case. FromXml replaces the request id given here, even
+        /// when the message it reads has none.
         /// </summary>
         public AudioSyncRequest( string requestId )
         {
@@ -40,7 +45,7 @@
         {
             writer.WriteStartElement( "AudioSyncRequest" );
 
-            // write version number
+            // write our own version number, even if this object was read from a newer sender
             writer.WriteAttributeString( "v", Version.ToString( "F1", CultureInfo.InvariantCulture ) );
 
             // write params
@@ -55,7 +60,33 @@
             // lands on the root. ReadStartElement throws if the root has another name.
             reader.MoveToContent();
 
+            // The version and the empty flag belong to the root node, so both have to be taken
+            // before ReadStartElement moves past it.
+            double? senderVersion = ParseVersion( reader.GetAttribute( "v" ) );
+            bool isEmptyRoot = reader.IsEmptyElement;
+            string requestId = string.Empty;
+            string sessionKey = string.Empty;
+
             reader.ReadStartElement( "AudioSyncRequest" );
+            // A self-closing root has neither children nor a closing tag. The reader is already
+            // past the whole message then, and must not be moved any further.
+            if ( !isEmptyRoot )
+            {
+                ReadChildren( reader, ref requestId, ref sessionKey );
+            }
+
+            // Stored only now, so that a read that throws leaves the object as it was.
+            _requestId = requestId;
+            _sessionKey = sessionKey;
+            _senderVersion = senderVersion;
+        }
+
+        /// <summary>
+        /// Reads the children of a root that is not self-closing, and its closing tag. A value
+        /// whose element is missing keeps what the caller passed in.
+        /// </summary>
+        private static void ReadChildren( XmlReader reader, ref string requestId, ref string sessionKey )
+        {
             // Each branch consumes one whole child, either by ReadElementContentAsString or by
             // Skip. That keeps the reader moving, so the loop reaches the root's closing tag.
             while ( reader.NodeType != XmlNodeType.EndElement )
@@ -63,11 +94,11 @@
                 switch ( reader.Name )
                 {
                     case "RequestId":
-                        _requestId = reader.ReadElementContentAsString();
+                        requestId = reader.ReadElementContentAsString();
                         break;
 
                     case "SessionKey":
-                        _sessionKey = reader.ReadElementContentAsString();
+                        sessionKey = reader.ReadElementContentAsString();
                         break;
 
                     // Unknown children are skipped whole, so extra elements from a sender do not
@@ -78,6 +109,39 @@
                 }
             }
             reader.ReadEndElement();
+        }
+        #endregion
+
+        #region Sender version
+        /// <summary>
+        /// Version declared by the sender of the message that FromXml read last. Null if nothing
+        /// has been read yet, or if the v attribute was absent or could not be parsed.
+        /// </summary>
+        public double? SenderVersion
+        {
+            get
+            {
+                return _senderVersion;
+            }
+        }
+
+        /// <summary>
+        /// True if the sender declared a higher version than the one ToXml writes. Children that
+        /// FromXml skipped may then matter to the sender. An unknown version gives false.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get
+            {
+                return _senderVersion > Version;
+            }
+        }
+
+        private static double? ParseVersion( string text )
+        {
+            double version;
+            bool parsed = double.TryParse( text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version );
+            return parsed ? version : ( double? )null;
         }
         #endregion
 
